Adding a status to a user's daily status list, or changing a field inside the inbound or outbound call insights, is not saved unless the whole object is replaced. In-place edits to these jsonb values should be detected and written back like any other property change.

The three jsonb properties each get a `ValueComparer` built with `(i, j) => i == j` and `i => i.GetHashCode()`, and no snapshot expression. For `List<UserStatus>`, `==` is reference equality. Without a snapshot expression, EF Core keeps a reference to the same list as its original value. When code calls `entity.UserStatuses.Add(...)`, the snapshot and the current value are the same object, the comparer returns true, and `SaveChanges` issues no UPDATE for the column. `CallInsights` probably behaves the same way: unless it overloads `==` with deep equality, changing a counter on the tracked instance goes unnoticed. The comment above the first comparer describes this behaviour but does not warn about it.

The columns are stored as the JSON text that `JsonSerializer.Serialize(i, SerializerOptions)` produces, so I compare by that serialized text and hash it too. For the snapshot I round-trip through the same serializer, so EF holds an independent copy. Two values are then equal exactly when they would write the same jsonb, which is the equality that matters for this mapping. Overloading equality on `CallInsights` or `UserStatus` would be the other option. That touches model types outside this configuration and would still compare the list by reference. A hand-written deep comparison over the list would also need `UserStatus` equality. The serializer is already here and already defines what gets persisted.

The snapshot lambda deserializes the value it has just serialized, so it only returns null if the value itself was null. EF Core's `ValueComparer` handles nulls before it calls these expressions, but I still add `?? new ...()` so the expression stays total. The lambdas must be valid expression trees. They call only `JsonSerializer.Serialize`/`Deserialize` with explicit options, plus string `==`, `string.GetHashCode`, `??` and parameterless `new`, which expression trees allow. Serializing on every comparison costs more than the reference check, but these are small per-user daily documents. The comment above the comparer needs rewording because it no longer uses `==`.

Example: a row loads `UserStatuses` as a list with one status A, and code adds status B. Today the comparer compares the list with itself, gets true, and nothing is written. With the new comparer the snapshot serializes to one element and the current list to two, the strings differ, and the column is updated. Assigning an equal but new list still compares as unchanged, so no spurious UPDATE is issued. A test should load an entity, mutate each jsonb property in place, and assert that the entry's property is marked modified.

@@ -33,9 +33,13 @@
         // on one date even across tenants.
         builder.HasIndex(i => new { i.UserId, i.Date }).IsUnique();
         
-        // EF Core calls this comparer to detect changes; it uses the type's == operator and
-        // GetHashCode.
-        var callInsightComparer = new ValueComparer<CallInsights>((i, j) => i == j, i => i.GetHashCode());
+        // EF Core calls this comparer to detect changes. Values are compared by their serialized
+        // JSON and snapshotted through a serializer round-trip, so in-place edits are detected.
+        var callInsightComparer = new ValueComparer<CallInsights>(
+            (i, j) => JsonSerializer.Serialize(i, SerializerOptions) == JsonSerializer.Serialize(j, SerializerOptions),
+            i => JsonSerializer.Serialize(i, SerializerOptions).GetHashCode(),
+            i => JsonSerializer.Deserialize<CallInsights>(JsonSerializer.Serialize(i, SerializerOptions), SerializerOptions)
+                 ?? new CallInsights());
         builder.Property(i => i.InboundCallInsight)
             .IsRequired()
             .HasColumnType("jsonb")
@@ -55,7 +59,13 @@
                 i => JsonSerializer.Deserialize<CallInsights>(i, SerializerOptions) ?? FallbackCallInsights)
             .Metadata.SetValueComparer(callInsightComparer);
   
-        var userStatusComparer = new ValueComparer<List<UserStatus>>((i, j) => i == j, i => i.GetHashCode());
+        // Compared and snapshotted by serialized JSON as above, so adding or changing a status in
+        // the tracked list is detected.
+        var userStatusComparer = new ValueComparer<List<UserStatus>>(
+            (i, j) => JsonSerializer.Serialize(i, SerializerOptions) == JsonSerializer.Serialize(j, SerializerOptions),
+            i => JsonSerializer.Serialize(i, SerializerOptions).GetHashCode(),
+            i => JsonSerializer.Deserialize<List<UserStatus>>(JsonSerializer.Serialize(i, SerializerOptions), SerializerOptions)
+                 ?? new List<UserStatus>());
         builder.Property(i => i.UserStatuses)
             .IsRequired()
             .HasColumnType("jsonb")
